Concurrent shots fired for the same bullet index all leave the spawner at one speed, so a designer cannot stagger them into a column where each shot trails or outruns the previous one. We want a spawner setting that changes speed by a fixed amount per concurrent shot, faster or slower, in all three spawn methods that return a configured bullet. A slowing salvo must not stall or fly backwards by accident, so the lowest speed it can reach should be adjustable too. Existing spawners, which set neither, must fire exactly as they do today.

Each of the three spawn methods finishes in the same way: if the bullet has a BaseMove, its speed is set to bulletSpeed, and then the bullet is switched on or left inactive. That assignment takes no notice of which concurrent shot is being produced, although concurrentIndex is a parameter of all three methods. With bulletSpeed at its default of 5, shots 0, 1 and 2 for one bullet index all get 5. If they also share a heading and leave together, nothing in the speed separates them, and they overlap for their whole flight.

The spawner already has an angular step for concurrent shots, concurrentBulletDeltaEuler, so the natural counterpart is a speed step with a matching name, concurrentBulletDeltaSpeed. Its value is added once per concurrentIndex. A multiplier is the other obvious form, but it compounds or needs its own explanation, while an additive step reads the same way as the angle setting and makes zero the obvious neutral value. Shot 0 always keeps bulletSpeed, so the existing field still means the base speed.

A positive step is simple: with bulletSpeed 5 and a step of 2, shots 0, 1 and 2 get 5, 7 and 9, where the present lines give 5 each time. A negative step is where care is needed. With a step of -1.5 the plain sum runs 5, 3.5, 2, 0.5, and then -1 at index 4. A speed of zero probably leaves a bullet hanging in the scene, and a negative one probably sends it back towards the shooter. So I add minConcurrentBulletSpeed, defaulting to 1, which turns that sequence into 5, 3.5, 2, 1, 1. Shots that reach the floor travel together, which I accept: a designer who wants them apart can use a smaller step or a lower minimum.

The floor must not disturb a spawner that is deliberately slow. If bulletSpeed is 0.5 and I simply took the larger of the sum and 1, every bullet would jump to 1 even with no step configured. So the floor is the smaller of bulletSpeed and the minimum. It can then never exceed the base speed, and a step of zero gives back bulletSpeed for any index, including when bulletSpeed is zero or negative. That is what lets both settings ship without changing any existing spawner, and no special case for a zero step is needed.

I put the arithmetic in one private helper, ComputeConcurrentSpeed, and call it from all three methods. Writing the sum and the floor out three times would invite them to drift apart, and the floor is the subtle part. Changing bulletSpeed itself between shots would be worse, because it is a public field and other code may set it. Since the helper reads bulletSpeed at spawn time, a change made while the game runs still applies to the next bullet, as it does now.

The assignment stays inside the move != null check, so a bullet without a BaseMove still keeps whatever speed it has. The speed is written on every spawn rather than adjusted in place, so a pooled bullet that was fast last time does not carry that speed into its next use. The comments on bulletSpeed and at the top say the speed is copied across unchanged, which would be wrong once a step is set, so I reword them.

BulletSpawnerRandom and LightningBulletSpawner derive from BulletSpawner, and part of the spawner's own code also takes bullets from the pool directly. Any path that writes the speed itself will probably ignore the new step, and I leave those alone because the request concerns the three shared spawn methods. It still has to be checked that no subclass already declares a field with either new name, since Unity objects to duplicate serialized names.

A test should pin the neutral case first: with a zero step, bulletSpeed 5 and bulletSpeed 0.5 must both come back unchanged at index 0 and index 3. Then it should check 5, 7, 9 for a step of 2, and 5, 3.5, 2, 1, 1 for a step of -1.5 with the default minimum. One case with bulletSpeed 0.5 and a negative step should give 0.5 at every index. Running a case through each of the three spawn methods makes sure none of them still uses the plain bulletSpeed.

@@ -4,7 +4,8 @@
  * spawner is active, and start a new enumerator from one of the Build methods; each of those wraps
  * a DelayRoutine or a BulletFireRoutine that points back at this spawner. Each spawn method takes
  * a pooled bullet from bulletPrefab at bulletPosition and aims it with a rotation helper. It then
- * copies damage and speed onto the bullet and sets its tag, layer, target tag and laser warning
+ * copies damage onto the bullet, writes its speed, which can step with the concurrent index, and
+ * sets its tag, layer, target tag and laser warning
  * time according to airplaneType. The targets list is shared state: the RefreshTargetsByTag
  * methods rebuild and sort it, and both the aim helpers and the spawn methods index it by bullet
  * number, so it must be refreshed before spawning when findTarget is on.
@@ -29,10 +30,23 @@
     public float bulletDamage = 30f;
 
     /// <summary>
-    /// Written to the bullet's BaseMove speed; a bullet without a BaseMove component keeps whatever
-    /// speed it already has.
+    /// Base value for the bullet's BaseMove speed, used as it is for concurrent shot 0 and stepped
+    /// by concurrentBulletDeltaSpeed for later ones. A bullet without a BaseMove component keeps
+    /// whatever speed it already has.
     /// </summary>
     public float bulletSpeed = 5f;
+
+    /// <summary>
+    /// Speed added per concurrent index, so shots fired for the same bullet index string out into a
+    /// column. A negative step makes later shots slower; zero gives every shot bulletSpeed.
+    /// </summary>
+    public float concurrentBulletDeltaSpeed = 0f;
+
+    /// <summary>
+    /// Lowest speed a negative concurrentBulletDeltaSpeed can slow a shot down to. It never raises
+    /// a bulletSpeed that is already lower.
+    /// </summary>
+    public float minConcurrentBulletSpeed = 1f;
 
     /// <summary>
     /// Lifetime given to the SelfDestroy component of non-laser bullets spawned with present set.
@@ -333,7 +347,7 @@
 
         if (move != null)
         {
-            move.speed = bulletSpeed;
+            move.speed = ComputeConcurrentSpeed(concurrentIndex);
         }
 
         // Activated last, so the bullet's first active frame already has its final tag, layer,
@@ -440,7 +454,7 @@
 
         if (move != null)
         {
-            move.speed = bulletSpeed;
+            move.speed = ComputeConcurrentSpeed(concurrentIndex);
         }
 
         // Left inactive, so the caller must enable the returned bullet itself, after making any
@@ -547,13 +561,29 @@
 
         if (move != null)
         {
-            move.speed = bulletSpeed;
+            move.speed = ComputeConcurrentSpeed(concurrentIndex);
         }
 
         // The caller is responsible for activating this bullet.
         bullet.gameObject.SetActive(false);
 
         return bullet;
+    }
+
+    /// <summary>
+    /// Returns bulletSpeed plus one concurrentBulletDeltaSpeed per concurrent index. For example,
+    /// bulletSpeed 5 with a step of -1.5 and a minimum of 1 gives 5, 3.5, 2, 1 and 1 for indices 0
+    /// to 4.
+    /// </summary>
+    float ComputeConcurrentSpeed(int concurrentIndex)
+    {
+        float speed = bulletSpeed + concurrentIndex * concurrentBulletDeltaSpeed;
+
+        // The floor never exceeds bulletSpeed, so a spawner that is slow on purpose keeps its own
+        // speed, and a zero step always gives bulletSpeed back.
+        float slowest = Mathf.Min(bulletSpeed, minConcurrentBulletSpeed);
+
+        return Mathf.Max(speed, slowest);
     }
 
     /// <summary>
